When a courseware detail is added, the handler may rename the given file on disk to its pinyin form and store the new path, yet the answer is only "true" or "false". The caller never learns which path the record holds, and after a failed add it still has the old path for a file that may have moved. Let callers opt in with the query value resultformat=json and receive a JSON object with success, fileResource (the path as it now stands) and renamed. Requests that do not ask for it must keep the plain "true" or "false" answer.

The handler does two jobs in one request. It fills a record from the query string and saves it, and on the way it may move the courseware file to a pinyin path. The second job changes something the caller supplied: after the move, filePath is replaced by the converted path and CoursewareDetail_FileResource is set to it. The response takes no account of that. It writes "true" when Add returns a positive number and "false" otherwise, so the path the server rewrote is never handed back.

Take a request whose file resource is UpLoad/课件.mp4, with the file present. Under the present lines the file moves to something like UpLoad/kejian.mp4 (the exact spelling is up to PinyinHelper), the record stores that path, and the body is the four characters true. A page that wants to show or link the file right away still holds the Chinese path, which no longer exists on disk. It has to query the record again or guess at the conversion.

The failing case is worse. The move happens before dal.Add runs, so when Add returns zero the file has already been renamed and the answer is just false. If the caller retries with the path it knows, the existence check no longer finds the file, the rename block is passed over, and the old path would go into the record. Telling the caller the current path even on failure gives it what it needs for a sensible retry. That is why I want the path in both outcomes and not only on success.

The existing answer has to stay the default. Existing pages probably compare the body with the string true, and an unconditional switch to a structured body would break them silently. So the richer answer is opt-in through one query value, resultformat=json. Any other value, or no value, leads to the same text/plain content type and the same two words as now.

I considered writing the path in place of true on success. That is smaller, but then the success body can be any string, a record without a file gives an empty body, and failure has no room for the path. A response header would keep the body intact, but a path with characters outside ASCII, which is what this handler is about, is awkward in a header. A small JSON object holds all three facts and is easy to read from a script.

For the option itself I read the value straight from the query string and compare it with json without regard to case. The name lookup there also ignores case, which suits a handler that lowercases its keys before matching them. The handler goes through the public properties of PRINOVIO_CoursewareDetail and picks up the keys that match, so an extra key does no harm unless a property has the same name. The two properties used here both begin with CoursewareDetail_, so a clash with resultformat is very unlikely, though a glance at the model settles it.

The renamed flag needs some care. It would be easy to set it to true whenever the rename block runs, but that block is entered for a path that WordsIScn accepts, and that does not promise that the converter changes it. Full-width punctuation, for instance, probably counts as two bytes and may come back from Pinyin as it went in. So I compare the converted path with the one still held by the record, just before the record is overwritten. Then renamed means that the stored path differs from the one sent, which is what a caller cares about.

For the body I build the object by hand with a StringBuilder and let HttpUtility.JavaScriptStringEncode quote and escape the path. Backslashes are likely in paths on this platform, so plain concatenation would soon yield invalid JSON. HttpUtility lives in System.Web, which the file already imports, whereas JavaScriptSerializer would bring in another assembly reference that the project may not have. The overload that adds the quotes needs .NET Framework 4 or later, so the project's target still has to be checked.

A missing file resource deserves its own answer. If the request sends no path, the property is probably null, and the encoder would turn that into an empty quoted string. I write a JSON null in that case, so a caller can see plainly that there is no path. The renamed flag starts as false and stays so whenever the rename block is not entered, which covers this case and also a path whose file does not exist.

With the new lines, the first example sent with resultformat=json and a successful add gives {"success":true,"fileResource":"UpLoad/kejian.mp4","renamed":true}, again assuming that spelling, with the content type application/json. If Add returns zero instead, success is false and the other two values are the same. A plain file such as UpLoad/intro.mp4 gives its own path back and renamed false. Without the option, all of these still answer true or false as text.

One thing stays outside this option. File.Move throws when the target already exists, and then execution never reaches the response code, so a caller who asked for JSON gets the platform's error response and no object. Turning that into a structured failure would change how errors surface for everybody or need a separate policy on name clashes. I leave it alone, because this request is about reporting what was done, not about changing when the work succeeds.

Tests should pin down both sides. Without the option, the body must be exactly true or false and the content type text/plain, including when resultformat has an unknown value such as xml. With it, I would check a renamed file, an ASCII file, a request without a file resource, and a path with a backslash, parsing the body each time. The most valuable case is an add that fails after the rename: fileResource must then be the path where the file really is, with success false.

@@ -6,6 +6,9 @@
  * application root and its full path stays inside that root, a file name containing a character
  * that GB2312 encodes in two bytes is renamed on disk to its pinyin form, and the record stores
  * the new path.
+ *
+ * A caller that sends resultformat=json gets a JSON object instead of the plain text. It holds
+ * "success", "fileResource" (the path after any rename, or null) and "renamed".
  */
 using GARMEREL.Busines.DAL;
 using RM.Common.DotNetCode;
@@ -28,6 +31,10 @@
     /// </summary>
     public class CoursewareDetail_Add : IHttpHandler, IRequiresSessionState
     {
+        // Query key with which a caller chooses the form of the answer, and the only value that
+        // changes it. Anything else keeps the plain "true" or "false".
+        private const string ResultFormatKey = "resultformat";
+        private const string JsonResultFormat = "json";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -41,6 +48,7 @@
                 {
                     requestList.Add(context.Request.QueryString.Keys[i].ToLower());
                 }
+                bool jsonResult = WantsJsonResult(context.Request);
                 PRINOVIO_CoursewareDetail info = new PRINOVIO_CoursewareDetail();
                 PropertyInfo[] properties = info.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
                 foreach (PropertyInfo property in properties)
@@ -61,6 +69,8 @@
                 // requires both that the file exists and that its resolved full path begins with
                 // the root, so a path using ".." to leave the root does not pass.
                 string filePath = info.CoursewareDetail_FileResource;
+                // Reported to callers that ask for the JSON answer.
+                bool renamed = false;
                 //首先检查获取的路径是否存在，为文件移动做准备
                 if (System.IO.File.Exists(HttpContext.Current.Request.PhysicalApplicationPath + filePath)
                     && Path.GetFullPath(HttpContext.Current.Request.PhysicalApplicationPath + filePath).StartsWith(Path.GetFullPath(HttpContext.Current.Request.PhysicalApplicationPath), StringComparison.OrdinalIgnoreCase))
@@ -74,13 +84,23 @@
                         // record is then never added.
                         System.IO.File.Move(HttpContext.Current.Request.PhysicalApplicationPath + filePath, HttpContext.Current.Request.PhysicalApplicationPath + phelp.Pinyin(filePath));
                         filePath = phelp.Pinyin(filePath);
+                        // The record still holds the path as it was sent. The conversion may leave
+                        // a path as it is, and that does not count as a rename.
+                        renamed = filePath != info.CoursewareDetail_FileResource;
                         info.CoursewareDetail_FileResource = filePath;
                     }
                 }
                 ADOTKS_CoursewareDetail dal = new ADOTKS_CoursewareDetail();
-                context.Response.ContentType = "text/plain";
+                context.Response.ContentType = jsonResult ? "application/json" : "text/plain";
                 // The add counts as successful only when Add returns a positive number.
-                if (dal.Add(info) > 0)
+                bool added = dal.Add(info) > 0;
+                if (jsonResult)
+                {
+                    // The path is sent after a failed add as well, because the file may already
+                    // have been moved by then.
+                    context.Response.Write(BuildJsonResult(added, info.CoursewareDetail_FileResource, renamed));
+                }
+                else if (added)
                 {
                     context.Response.Write("true");
                 }
@@ -139,6 +159,35 @@
             return (obj is DBNull || string.IsNullOrEmpty(obj.ToString()) ? true : false);
         }
 
+        /// <summary>
+        /// 判断调用方是否要求返回JSON格式的结果
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static bool WantsJsonResult(HttpRequest request)
+        {
+            return string.Equals(request.QueryString[ResultFormatKey], JsonResultFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成JSON格式的结果
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="fileResource"></param>
+        /// <param name="renamed"></param>
+        /// <returns></returns>
+        private static string BuildJsonResult(bool added, string fileResource, bool renamed)
+        {
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"success\":").Append(added ? "true" : "false");
+            // A record without a file gives null, not an empty string.
+            json.Append(",\"fileResource\":");
+            json.Append(fileResource == null ? "null" : HttpUtility.JavaScriptStringEncode(fileResource, true));
+            json.Append(",\"renamed\":").Append(renamed ? "true" : "false");
+            json.Append("}");
+            return json.ToString();
+        }
+
         public bool IsReusable
         {
             get
